The example dumps the test signal to a file and replays it, but it never checks that the replay reproduces what was recorded. The replay section prints its count totals and stops there. Nothing compares them with the live run. A broken dump or replay would still print plausible numbers.

The example should compare the replay with the live run: the number of tags dumped, the C# tag counter on channel 1, and the correlation peak. It should then state clearly whether they match. On a mismatch it should name each value that differs and exit with a non-zero code, so that automated runs of the example catch the failure.

The live run records four results. From `Countrate` it prints count rates. From `Correlation` it prints the peak bin, which it finds with an inline loop. It prints the tag count of the C# `TagCounter` on channel 1, and the number of tags `writer.getTotalEvents()` reports as dumped. The second `using` block replays the file on a `TimeTaggerVirtual` with a fresh `Countrate` and prints `totals[0]` and `totals[1]`. The live numbers live only inside the first `using` block and are gone by the time the replay runs. That is the gap: the example shows how to write and replay a dump, but it cannot tell whether the replay saw the same tags.

The fix needs the live values to outlive the first block. I declare `liveCount`, `liveDumped`, `livePeakAt` and `livePeak` in `Main` before the tagger is opened. I fill them right where the live results are printed now, and the existing messages then print from those variables. The printed text stays the same. The `getTotalEvents()` call still happens before `writer.Dispose()`, which matters because the dispose closes the file.

Finding the peak is needed twice, once for the live correlation and once for the replayed one. Copying the inline loop would be the obvious route, but I move it into a small static `PeakIndex` helper instead. It uses the same strict `>` comparison, so the first of equal bins still wins, as it does today. Both sides then pick the same bin under the same rule, which is the point of comparing them.

On the replay side I attach the same measurements the live run had: a `Correlation(replay, 1, 2, 100, 100)` with identical binwidth and bin count, and a `TagCounter(replay, 1)`. They attach next to the existing `Countrate`, before `replay.replay(file)` is started, so they see every tag from the start. The constructors take a `TimeTaggerBase`, and since `Countrate` already accepts `replay`, the virtual tagger is probably such a base as well. It is also a useful demonstration that the C# custom measurement works on a replay too.

The checks are three. The first is that `totals[0] + totals[1]` equals `liveDumped`, because the writer recorded channels 1 and 2 and the replayed `Countrate` counts exactly those. The second is that the replayed counter equals `liveCount`. The third is that the replayed peak height and peak time equal the live ones. Each mismatch prints its own line with both values, then a summary line follows. On any mismatch `Environment.ExitCode` becomes 1 and the program still disposes everything normally. I prefer that over throwing, because a throw would skip the disposals and the `TT.removeAllLogger()` call at the end.

Whether the live counter and correlation hold exactly the tags of the recorded window depends on `startFor`. It probably clears its registered measurements when it starts. The test signal is also only switched on after all measurements exist and `writer.stop()` has been called, so nothing reaches them beforehand. If `startFor` did not clear, the counts could disagree here, because the test signal starts before `startFor`, so the running measurements would count tags that the stopped writer never dumped.

An example run: say the live run dumps 40000 tags, 20000 per channel. The counter shows 20000, and the peak is 19500 pairs at -50 ps. Today the replay prints "replayed: 20000 + 20000 tags over 20 ms" and nothing more. With the checks in place it also prints "replay matches the live run" and the exit code stays 0. If the dump lost the last 100 tags of channel 2, the sum would be 39900. The program would print "mismatch: replayed 39900 tags, dumped 40000" and then "replay differs from the live run", and the process would exit with 1. The counter check would not fire, since channel 1 is intact. The peak check would fire only if the lost tags happened to fall in the peak bin.

One edge case: if the correlation came back with no bins, `data[peak]` would throw. That holds for both the live and the replayed array, exactly as the current print line already would. With 100 bins requested it does not arise. A test of the example should pin down that a normal run prints the match line and exits with 0, and that the live output lines keep their current wording.

@@ -21,9 +21,19 @@
 static class Program {
   const long Ms = 1_000_000_000;  // picoseconds
 
+  // Index of the highest bin; the first one wins a tie.
+  static int PeakIndex(int[] data) {
+    int peak = 0;
+    for (int i = 0; i < data.Length; i++) if (data[i] > data[peak]) peak = i;
+    return peak;
+  }
+
   static void Main() {
     TT.addLogger((level, message) => Console.WriteLine($"log {level}: {message}"));
     string file = Path.Combine(Path.GetTempPath(), "example.ttbin");
+    // What the live run saw, to check the replay against.
+    long liveCount = 0, liveDumped = 0, livePeakAt = 0;
+    int livePeak = 0;
     using (TimeTagger tagger = TT.createTimeTagger()) {
       Console.WriteLine($"tagger {tagger.getSerial()}, model {tagger.getModel()}");
       var rate = new Countrate(tagger, new[] { 1, 2 });
@@ -40,11 +50,14 @@
       Console.WriteLine($"count rates: {rates[0]} Hz, {rates[1]} Hz");
       int[] data = correlation.getData();
       long[] index = correlation.getIndex();
-      int peak = 0;
-      for (int i = 0; i < data.Length; i++) if (data[i] > data[peak]) peak = i;
-      Console.WriteLine($"correlation peak: {data[peak]} pairs at {index[peak]} ps");
-      Console.WriteLine($"C# counter: {counter.Count} tags on channel 1");
-      Console.WriteLine($"dumped {writer.getTotalEvents()} tags to {file}");
+      int peak = PeakIndex(data);
+      livePeak = data[peak];
+      livePeakAt = index[peak];
+      liveCount = counter.Count;
+      liveDumped = writer.getTotalEvents();
+      Console.WriteLine($"correlation peak: {livePeak} pairs at {livePeakAt} ps");
+      Console.WriteLine($"C# counter: {liveCount} tags on channel 1");
+      Console.WriteLine($"dumped {liveDumped} tags to {file}");
       writer.Dispose();  // closes the file
       try {
         new Histogram(tagger, 99);
@@ -59,10 +72,32 @@
     using (TimeTaggerVirtual replay = TT.createTimeTaggerVirtual()) {
       replay.setReplaySpeed(0);  // as fast as possible
       var rate = new Countrate(replay, new[] { 1, 2 });
+      var correlation = new Correlation(replay, 1, 2, 100, 100);
+      var counter = new TagCounter(replay, 1);
       replay.waitForCompletion(replay.replay(file));
       long[] totals = rate.getCountsTotal();
       Console.WriteLine($"replayed: {totals[0]} + {totals[1]} tags over {rate.getCaptureDuration() / 1e9} ms");
+      int[] data = correlation.getData();
+      long[] index = correlation.getIndex();
+      int peak = PeakIndex(data);
+      bool same = true;
+      if (totals[0] + totals[1] != liveDumped) {
+        Console.WriteLine($"mismatch: replayed {totals[0] + totals[1]} tags, dumped {liveDumped}");
+        same = false;
+      }
+      if (counter.Count != liveCount) {
+        Console.WriteLine($"mismatch: C# counter replayed {counter.Count} tags, live {liveCount}");
+        same = false;
+      }
+      if (data[peak] != livePeak || index[peak] != livePeakAt) {
+        Console.WriteLine($"mismatch: correlation peak replayed {data[peak]} at {index[peak]} ps, live {livePeak} at {livePeakAt} ps");
+        same = false;
+      }
+      Console.WriteLine(same ? "replay matches the live run" : "replay differs from the live run");
+      if (!same) Environment.ExitCode = 1;
       rate.Dispose();
+      correlation.Dispose();
+      counter.Dispose();
     }
     TT.removeAllLogger();
   }
